The tutorial part of TiltAction spells out the same clamped camera turn three times, once per group of tutorial steps, so a tweak to one copy can easily miss the others. State that turn once, with tutorial turning and angle reporting behaving exactly as today.

In tutorial mode TiltAction has three checks on TutorialManager.instance.GetState(): equal to 6, equal to 8, and greater than 8. Each of them computes the same thing: the current y angle plus totalTilt, clamped to rotateMin..rotateMax, written back through a copy of eulerAngles. The only real difference is that steps 6 and 8 then pass the resulting y angle to OnTiltDevice, while later steps do not. With three copies of the arithmetic, that difference is hard to spot, and a change to how the tutorial turns the camera has to be made three times.

I move the turn into a private method, SnapToTiltedAngle, and leave the three state checks where they are. Folding 6 and 8 into one condition looks tempting, but OnTiltDevice probably advances the tutorial, and GetState() is read afresh before each check. If a report at step 6 moved the state on to 8, the second check would run in the same frame today, and a merged condition would lose that. Keeping the checks separate means I don't have to rely on how the tutorial steps advance. The normal-play branch stays out of this, because it blends toward the clamped angle instead of jumping to it.

Take a range of 170 to 190, a camera at 180 and a totalTilt of 11. The present lines compute 191, clamp it to 190, set the y angle to 190 and, at step 6 or 8, report the angle read back from the transform. The new method adds 11 to the y of the copied angles, clamps to the same 190 and assigns it, and the caller still reads thisTransform.eulerAngles.y afterwards for the report. With a totalTilt of -10.5 both versions go from 169.5 to 170. The x and z angles are carried over from the transform in both.

That read-back matters because TutorialManager compares an amount with rotateMax-2 at state 8, so the snap has to happen before the report. A test should pin the clamped angle at steps 6, 8 and above 8, that OnTiltDevice is called for the first two and not for the last, and that at step 7 none of the three checks turns the camera. The method is private and TiltAction keeps its signature, so callers have nothing to adapt.

@@ -77,26 +77,17 @@
 						if (TutorialManager.instance.GetState() == 6) {
 							// The tutorial sets the clamped angle at once and reports it so the
 							// step can check it.
-							float _eulerY = Mathf.Clamp(thisTransform.eulerAngles.y + totalTilt, rotateMin, rotateMax);
-							Vector3 _eulerAngle = thisTransform.eulerAngles;
-							_eulerAngle.y = _eulerY;
-							thisTransform.eulerAngles = _eulerAngle;
+							SnapToTiltedAngle();
 							TutorialManager.instance.OnTiltDevice(thisTransform.eulerAngles.y);
 						}
 						
 						if (TutorialManager.instance.GetState() == 8) {
-							float _eulerY = Mathf.Clamp(thisTransform.eulerAngles.y + totalTilt, rotateMin, rotateMax);
-							Vector3 _eulerAngle = thisTransform.eulerAngles;
-							_eulerAngle.y = _eulerY;
-							thisTransform.eulerAngles = _eulerAngle;
+							SnapToTiltedAngle();
 							TutorialManager.instance.OnTiltDevice(thisTransform.eulerAngles.y);
 						}
 						
 						if (TutorialManager.instance.GetState() > 8) {
-							float _eulerY = Mathf.Clamp(thisTransform.eulerAngles.y + totalTilt, rotateMin, rotateMax);
-							Vector3 _eulerAngle = thisTransform.eulerAngles;
-							_eulerAngle.y = _eulerY;
-							thisTransform.eulerAngles = _eulerAngle;
+							SnapToTiltedAngle();
 						}
 						
 					} else {	
@@ -114,6 +105,13 @@
 		}
 	}
 		
+	// Turns the y angle by totalTilt at once, clamped to rotateMin..rotateMax, with no smoothing.
+	private void  SnapToTiltedAngle (){
+		Vector3 eulerAngle = thisTransform.eulerAngles;
+		eulerAngle.y = Mathf.Clamp(eulerAngle.y + totalTilt, rotateMin, rotateMax);
+		thisTransform.eulerAngles = eulerAngle;
+	}
+	
 	public virtual IEnumerator  Quake ( int time  ,   float amount  ){
 		Vector3 startRotation = thisTransform.rotation.eulerAngles;
 		// Each pass turns 2 degrees left and back over 0.1 s, repeated time times.
